The report filter window can be resized, but its filter side does not follow. The period, condition, list, channel and sorting boxes keep a fixed place and size, so a larger window only shows empty space while long customer, block and channel lists stay cramped. In a smaller window the lower boxes are cut off and cannot be reached. Extra width should go to the filter side, with editors, pickers and lists widening, and extra height should go to the lists and channels. When space runs short, everything must stay reachable by scrolling. The report choices should keep their width unless the splitter is dragged.

The split container is anchored to all four sides, so it grows and shrinks with the window. Nothing inside its right panel does the same. The five group boxes there get a fixed Location and Size, and so do the controls inside the first three of them. The container follows the window and its contents stay behind, which is the whole cause of the problem.

The numbers show it. The split container is 876 by 572 with the splitter at 290, and with the usual splitter width of 4 that leaves 582 by 572 for the right panel. The wide boxes are 575 wide and the last ones end at 474 plus 94, which is 568. At that one size the layout fits almost exactly, and at any other size it is wrong.

Suppose the container grows to 1176 by 772. Today no fixed panel is set here, so the splitter keeps its proportion: the left side becomes about 389 wide and the right side about 783. The boxes are still 575 wide and still end at 568, so roughly 200 pixels are blank on the right and 204 at the bottom. The customer and block lists remain 275 by 109, although they are what a user enlarges the window for.

The other direction is worse. If the container shrinks to a height of 472, the channel and sorting boxes start at 474, entirely below the visible panel. The right panel is not told to scroll, so the channels cannot be chosen with the mouse until the window is enlarged again. For a filter form that is a loss of function, not just of looks.

The simplest remedy would be anchors on the existing controls. That works for a single picker, but not where two things should share the gain. The two lists sit side by side, the from and to editors also come in pairs, and the list box and the channel box both want extra height. With anchors one of each pair takes everything or they overlap. A resize handler could calculate the shares, but it would be hand-made layout code for something the platform already provides. I use TableLayoutPanel, with fixed rows and columns where the content is fixed and percentages where it should grow.

The outer table has two equal columns and four rows. The first two rows are 132 and 186 pixels, together 318, which is where the list box starts today. The other two rows share the rest at 61 to 39, matching today's distances of 156 and 98. The first three boxes span both columns, and the channel and sorting boxes take one column each. With their default margins, these last two stay about 285 wide at the initial size, as now.

Inside the period box, the option keeps an 80 pixel column and each label a 70 pixel one, and the two editors split what remains. All four options must stay children of the same control, because radio buttons exclude one another only within one parent. One table for the whole box keeps that true; a separate panel for each row would quietly break it. The Period helper therefore takes the table and a row number in place of the box and a y coordinate.

The condition box has one irregular row: the block range has two pickers with labels, while every other row has one long picker. Five columns cover both cases. The Filter helper gains a span, which is 1 for the first block picker and 3 for the others, so the block row no longer has to override the position the helper has just set. The pickers still start disabled, and the check boxes keep their handlers.

The sorting box holds two buttons and three check boxes that gain nothing from being larger, so its inner layout stays in pixels and only the box itself docks. The channel list is already docked to fill its box, so it grows as soon as the box does.

For small windows the right panel scrolls, with a minimum content size of 500 by 568. The height is today's lower edge. I keep the width well below 582 because a vertical scroll bar takes some width itself; with a minimum of 578, merely losing height would bring up a horizontal bar too. At 500 the period editors are still about 128 wide, which is enough for a date.

I also fix the left panel, so added width goes to the filters rather than to the report names. This is a visible difference: the left side no longer widens or narrows with the window, though the splitter can still be dragged. For the same container at 1176 by 772, the right panel is now 882 wide and its wide boxes 876. A period editor goes from 150 to about 319, a long picker from 415 to about 721, and the lists from 109 high to about 220. At a height of 472 the content keeps its 568 and the panel scrolls to the channels.

At the opening size the picture stays close but not identical. The tables' margins cost some room, so the lists open a little under 100 pixels high instead of 109, while the period editors open somewhat wider. I accept that, because a small enlargement more than makes up for it. Controls are still added in the same relative order, so the tab order within each box should stay as it is.

Control names, texts, handlers and starting values are kept, and the boxes remain reachable under the same names. What changes is the parent of the inner controls, and a Location set on a control inside a table no longer has any effect. CNPSFiltersFrm derives from this form and MainFrm opens it as an MDI child, so I still have to check that neither the derived form nor the form's own logic moves these controls or walks only the direct children of a box. Hiding a box should probably still leave its place empty, since none of the outer rows sizes itself to its content.

A test should create the form, show it, enlarge it and check that both lists are wider and taller and still equal in width, and that the from and to editors remain equal. It should shrink the form and check that the right panel scrolls and the channel box keeps a usable height. It should also check that choosing the month option clears the date option, because that is what a wrong parent would break without any visible sign.

@@ -10,7 +10,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The report choices on the left (shown by DisplayReports), the period, the filters, the
-        /// customer and block lists and the channels on the right, View and Exit below.
+        /// customer and block lists and the channels on the right, View and Exit below. The right side
+        /// follows the size of the window and scrolls when the window is too small for it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,6 +92,50 @@
             this.checkEdit_Spot = new CheckEdit();
             this.simpleButton_View = new SimpleButton();
             this.simpleButton_Exit = new SimpleButton();
+            TableLayoutPanel rightTable = LayoutTable("rightTable",
+                new ColumnStyle[]
+                {
+                    new ColumnStyle(SizeType.Percent, 50F),
+                    new ColumnStyle(SizeType.Percent, 50F)
+                },
+                new RowStyle[]
+                {
+                    new RowStyle(SizeType.Absolute, 132F),
+                    new RowStyle(SizeType.Absolute, 186F),
+                    new RowStyle(SizeType.Percent, 61F),
+                    new RowStyle(SizeType.Percent, 39F)
+                });
+            TableLayoutPanel periodTable = LayoutTable("periodTable",
+                new ColumnStyle[]
+                {
+                    new ColumnStyle(SizeType.Absolute, 80F),
+                    new ColumnStyle(SizeType.Absolute, 70F),
+                    new ColumnStyle(SizeType.Percent, 50F),
+                    new ColumnStyle(SizeType.Absolute, 70F),
+                    new ColumnStyle(SizeType.Percent, 50F)
+                },
+                EditorRows(4));
+            TableLayoutPanel filterTable = LayoutTable("filterTable",
+                new ColumnStyle[]
+                {
+                    new ColumnStyle(SizeType.Absolute, 115F),
+                    new ColumnStyle(SizeType.Absolute, 28F),
+                    new ColumnStyle(SizeType.Percent, 50F),
+                    new ColumnStyle(SizeType.Absolute, 35F),
+                    new ColumnStyle(SizeType.Percent, 50F)
+                },
+                EditorRows(6));
+            TableLayoutPanel listTable = LayoutTable("listTable",
+                new ColumnStyle[]
+                {
+                    new ColumnStyle(SizeType.Percent, 50F),
+                    new ColumnStyle(SizeType.Percent, 50F)
+                },
+                new RowStyle[]
+                {
+                    new RowStyle(SizeType.Absolute, 26F),
+                    new RowStyle(SizeType.Percent, 100F)
+                });
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -114,12 +159,26 @@
             // splitContainer1
             // 
             this.splitContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.splitContainer1.FixedPanel = FixedPanel.Panel1;
             this.splitContainer1.Location = new Point(12, 36);
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Size = new Size(876, 572);
             this.splitContainer1.SplitterDistance = 290;
             this.splitContainer1.Panel1.Controls.Add(this.groupBox5);
-            this.splitContainer1.Panel2.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2, this.groupBox3, this.groupBox6, this.groupBox4 });
+            this.splitContainer1.Panel2.AutoScroll = true;
+            this.splitContainer1.Panel2.AutoScrollMinSize = new Size(500, 568);
+            this.splitContainer1.Panel2.Controls.Add(rightTable);
+            // 
+            // rightTable: period and filters keep their height, the lists and channels share the rest
+            // 
+            rightTable.Controls.Add(this.groupBox1, 0, 0);
+            rightTable.SetColumnSpan(this.groupBox1, 2);
+            rightTable.Controls.Add(this.groupBox2, 0, 1);
+            rightTable.SetColumnSpan(this.groupBox2, 2);
+            rightTable.Controls.Add(this.groupBox3, 0, 2);
+            rightTable.SetColumnSpan(this.groupBox3, 2);
+            rightTable.Controls.Add(this.groupBox6, 0, 3);
+            rightTable.Controls.Add(this.groupBox4, 1, 3);
             // 
             // groupBox5: the report choices, placed and shown by DisplayReports
             // 
@@ -150,14 +209,14 @@
             // 
             // groupBox1: the period, by date, month, quarter or year
             // 
-            this.groupBox1.Location = new Point(3, 0);
+            this.groupBox1.Controls.Add(periodTable);
+            this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(575, 128);
             this.groupBox1.Text = "Thời gian";
-            Period(this.groupBox1, 20, this.radioButton_Date, "radioButton_Date", "Ngày", this.labelControl2, "Từ ngày", this.dateEdit_FromDate, "dateEdit_FromDate", this.labelControl3, "Đến ngày", this.dateEdit_ToDate, "dateEdit_ToDate");
-            Period(this.groupBox1, 46, this.radioButton_Month, "radioButton_Month", "Tháng", this.labelControl4, "Từ tháng", this.dateEdit_FromMonth, "dateEdit_FromMonth", this.labelControl5, "Đến tháng", this.dateEdit_ToMonth, "dateEdit_ToMonth");
-            Period(this.groupBox1, 72, this.radioButton_Quarter, "radioButton_Quarter", "Quý", this.labelControl6, "Từ quý", this.comboBoxEdit_FromQuarter, "comboBoxEdit_FromQuarter", this.labelControl7, "Đến quý", this.comboBoxEdit_ToQuarter, "comboBoxEdit_ToQuarter");
-            Period(this.groupBox1, 98, this.radioButton_Year, "radioButton_Year", "Năm", this.labelControl8, "Từ năm", this.dateEdit_FromYear, "dateEdit_FromYear", this.labelControl9, "Đến năm", this.dateEdit_ToYear, "dateEdit_ToYear");
+            Period(periodTable, 0, this.radioButton_Date, "radioButton_Date", "Ngày", this.labelControl2, "Từ ngày", this.dateEdit_FromDate, "dateEdit_FromDate", this.labelControl3, "Đến ngày", this.dateEdit_ToDate, "dateEdit_ToDate");
+            Period(periodTable, 1, this.radioButton_Month, "radioButton_Month", "Tháng", this.labelControl4, "Từ tháng", this.dateEdit_FromMonth, "dateEdit_FromMonth", this.labelControl5, "Đến tháng", this.dateEdit_ToMonth, "dateEdit_ToMonth");
+            Period(periodTable, 2, this.radioButton_Quarter, "radioButton_Quarter", "Quý", this.labelControl6, "Từ quý", this.comboBoxEdit_FromQuarter, "comboBoxEdit_FromQuarter", this.labelControl7, "Đến quý", this.comboBoxEdit_ToQuarter, "comboBoxEdit_ToQuarter");
+            Period(periodTable, 3, this.radioButton_Year, "radioButton_Year", "Năm", this.labelControl8, "Từ năm", this.dateEdit_FromYear, "dateEdit_FromYear", this.labelControl9, "Đến năm", this.dateEdit_ToYear, "dateEdit_ToYear");
             this.radioButton_Date.Checked = true;
             this.dateEdit_FromMonth.Properties.DisplayFormat.FormatString = "MM/yyyy";
             this.dateEdit_ToMonth.Properties.DisplayFormat.FormatString = "MM/yyyy";
@@ -168,31 +227,31 @@
             // 
             // groupBox2: block range and the single pickers, each enabled by its check box
             // 
-            this.groupBox2.Location = new Point(3, 132);
+            this.groupBox2.Controls.Add(filterTable);
+            this.groupBox2.Dock = DockStyle.Fill;
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new Size(575, 182);
             this.groupBox2.Text = "Điều kiện";
-            Filter(this.groupBox2, 20, this.checkEdit_Block, "checkEdit_Block", "Block", this.buttonEditUserCtrl_BlockCodeFrom, "buttonEditUserCtrl_BlockCodeFrom");
-            this.buttonEditUserCtrl_BlockCodeFrom.Location = new Point(150, 20);
-            this.buttonEditUserCtrl_BlockCodeFrom.Size = new Size(180, 20);
-            this.labelControl12.Location = new Point(125, 24);
+            Filter(filterTable, 0, this.checkEdit_Block, "checkEdit_Block", "Block", this.buttonEditUserCtrl_BlockCodeFrom, "buttonEditUserCtrl_BlockCodeFrom", 1);
+            this.labelControl12.Anchor = AnchorStyles.Left;
             this.labelControl12.Name = "labelControl12";
             this.labelControl12.Text = "Từ";
             this.labelControl12.AutoSize = true;
-            this.labelControl13.Location = new Point(340, 24);
+            this.labelControl13.Anchor = AnchorStyles.Left;
             this.labelControl13.Name = "labelControl13";
             this.labelControl13.Text = "Đến";
             this.labelControl13.AutoSize = true;
+            this.buttonEditUserCtrl_BlockCodeTo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.buttonEditUserCtrl_BlockCodeTo.Enabled = false;
-            this.buttonEditUserCtrl_BlockCodeTo.Location = new Point(375, 20);
+            this.buttonEditUserCtrl_BlockCodeTo.Height = 20;
             this.buttonEditUserCtrl_BlockCodeTo.Name = "buttonEditUserCtrl_BlockCodeTo";
-            this.buttonEditUserCtrl_BlockCodeTo.Size = new Size(190, 20);
-            this.groupBox2.Controls.AddRange(new Control[] { this.labelControl12, this.labelControl13, this.buttonEditUserCtrl_BlockCodeTo });
-            Filter(this.groupBox2, 46, this.checkEdit_Product, "checkEdit_Product", "Sản phẩm", this.buttonEditUserCtrl_ProductCode, "buttonEditUserCtrl_ProductCode");
-            Filter(this.groupBox2, 72, this.checkEdit_Tape, "checkEdit_Tape", "Băng hình", this.buttonEditUserCtrl_TapeCode, "buttonEditUserCtrl_TapeCode");
-            Filter(this.groupBox2, 98, this.checkEdit_Contract, "checkEdit_Contract", "Hợp đồng", this.buttonEditUserCtrl_Contract, "buttonEditUserCtrl_Contract");
-            Filter(this.groupBox2, 124, this.checkEdit_ContractSection, "checkEdit_ContractSection", "Điều khoản", this.buttonEditUserCtrl_ContractSection, "buttonEditUserCtrl_ContractSection");
-            Filter(this.groupBox2, 150, this.checkEdit_BookSchedule, "checkEdit_BookSchedule", "Lịch book", this.buttonEditUserCtrl_BookSchedule, "buttonEditUserCtrl_BookSchedule");
+            filterTable.Controls.Add(this.labelControl12, 1, 0);
+            filterTable.Controls.Add(this.labelControl13, 3, 0);
+            filterTable.Controls.Add(this.buttonEditUserCtrl_BlockCodeTo, 4, 0);
+            Filter(filterTable, 1, this.checkEdit_Product, "checkEdit_Product", "Sản phẩm", this.buttonEditUserCtrl_ProductCode, "buttonEditUserCtrl_ProductCode", 3);
+            Filter(filterTable, 2, this.checkEdit_Tape, "checkEdit_Tape", "Băng hình", this.buttonEditUserCtrl_TapeCode, "buttonEditUserCtrl_TapeCode", 3);
+            Filter(filterTable, 3, this.checkEdit_Contract, "checkEdit_Contract", "Hợp đồng", this.buttonEditUserCtrl_Contract, "buttonEditUserCtrl_Contract", 3);
+            Filter(filterTable, 4, this.checkEdit_ContractSection, "checkEdit_ContractSection", "Điều khoản", this.buttonEditUserCtrl_ContractSection, "buttonEditUserCtrl_ContractSection", 3);
+            Filter(filterTable, 5, this.checkEdit_BookSchedule, "checkEdit_BookSchedule", "Lịch book", this.buttonEditUserCtrl_BookSchedule, "buttonEditUserCtrl_BookSchedule", 3);
             this.checkEdit_Block.CheckedChanged += new System.EventHandler(this.checkEdit_Block_CheckedChanged);
             this.checkEdit_Product.CheckedChanged += new System.EventHandler(this.checkEdit_Product_CheckedChanged);
             this.checkEdit_Tape.CheckedChanged += new System.EventHandler(this.checkEdit_Tape_CheckedChanged);
@@ -202,35 +261,33 @@
             // 
             // groupBox3: the customers and blocks chosen one by one
             // 
-            this.groupBox3.Location = new Point(3, 318);
+            this.groupBox3.Controls.Add(listTable);
+            this.groupBox3.Dock = DockStyle.Fill;
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(575, 152);
             this.groupBox3.Text = "Danh sách chọn";
-            this.checkEdit_Customer.Location = new Point(10, 14);
             this.checkEdit_Customer.Name = "checkEdit_Customer";
             this.checkEdit_Customer.Size = new Size(120, 20);
             this.checkEdit_Customer.Properties.Caption = "Khách hàng";
             this.checkEdit_Customer.CheckedChanged += new System.EventHandler(this.checkEdit_Customer_CheckedChanged_1);
+            this.listChooseObjCtrl_Customers.Dock = DockStyle.Fill;
             this.listChooseObjCtrl_Customers.Enabled = false;
-            this.listChooseObjCtrl_Customers.Location = new Point(10, 36);
             this.listChooseObjCtrl_Customers.Name = "listChooseObjCtrl_Customers";
-            this.listChooseObjCtrl_Customers.Size = new Size(275, 109);
-            this.checkEdit_BlockList.Location = new Point(292, 14);
             this.checkEdit_BlockList.Name = "checkEdit_BlockList";
             this.checkEdit_BlockList.Size = new Size(120, 20);
             this.checkEdit_BlockList.Properties.Caption = "Block";
             this.checkEdit_BlockList.CheckedChanged += new System.EventHandler(this.checkEdit_BlockList_CheckedChanged);
+            this.listChooseObjCtrl_Blocks.Dock = DockStyle.Fill;
             this.listChooseObjCtrl_Blocks.Enabled = false;
-            this.listChooseObjCtrl_Blocks.Location = new Point(292, 36);
             this.listChooseObjCtrl_Blocks.Name = "listChooseObjCtrl_Blocks";
-            this.listChooseObjCtrl_Blocks.Size = new Size(275, 109);
-            this.groupBox3.Controls.AddRange(new Control[] { this.checkEdit_Customer, this.listChooseObjCtrl_Customers, this.checkEdit_BlockList, this.listChooseObjCtrl_Blocks });
+            listTable.Controls.Add(this.checkEdit_Customer, 0, 0);
+            listTable.Controls.Add(this.listChooseObjCtrl_Customers, 0, 1);
+            listTable.Controls.Add(this.checkEdit_BlockList, 1, 0);
+            listTable.Controls.Add(this.listChooseObjCtrl_Blocks, 1, 1);
             // 
             // groupBox6: the channels (databases) the report runs on
             // 
-            this.groupBox6.Location = new Point(3, 474);
+            this.groupBox6.Dock = DockStyle.Fill;
             this.groupBox6.Name = "groupBox6";
-            this.groupBox6.Size = new Size(285, 94);
             this.groupBox6.Text = "Kênh";
             this.checkedListBox_choseChanel.CheckOnClick = true;
             this.checkedListBox_choseChanel.Dock = DockStyle.Fill;
@@ -239,9 +296,8 @@
             // 
             // groupBox4: order of the rows and kinds of sale
             // 
-            this.groupBox4.Location = new Point(293, 474);
+            this.groupBox4.Dock = DockStyle.Fill;
             this.groupBox4.Name = "groupBox4";
-            this.groupBox4.Size = new Size(285, 94);
             this.groupBox4.Text = "Sắp xếp";
             this.simpleButton_Up.Location = new Point(10, 20);
             this.simpleButton_Up.Name = "simpleButton_Up";
@@ -282,6 +338,10 @@
             this.Name = "ReportFilterFrm";
             this.Text = "Báo cáo";
             this.Load += new System.EventHandler(this.ReportFilterFrm_Load);
+            periodTable.ResumeLayout(false);
+            filterTable.ResumeLayout(false);
+            listTable.ResumeLayout(false);
+            rightTable.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
@@ -308,44 +368,88 @@
         }
 
         /// <summary>
-        /// A row of the period box at y: its option, then "from" and "to" with their editors.
-        /// </summary>
-        private static void Period(GroupBox box, int y, RadioButton radio, string radioName, string text, LabelControl fromLabel, string fromText,
+        /// A row of the period table: its option, then "from" and "to" with their editors, which share
+        /// the free width. All options are in the one table, so that only one of them can be chosen.
+        /// </summary>
+        private static void Period(TableLayoutPanel table, int row, RadioButton radio, string radioName, string text, LabelControl fromLabel, string fromText,
             Control from, string fromName, LabelControl toLabel, string toText, Control to, string toName)
         {
-            radio.Location = new Point(10, y);
+            radio.Anchor = AnchorStyles.Left;
             radio.Name = radioName;
-            radio.Size = new Size(75, 20);
+            radio.Size = new Size(74, 20);
             radio.Text = text;
+            fromLabel.Anchor = AnchorStyles.Left;
             fromLabel.AutoSize = true;
-            fromLabel.Location = new Point(90, y + 4);
             fromLabel.Text = fromText;
-            from.Location = new Point(160, y);
+            from.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            from.Height = 20;
             from.Name = fromName;
-            from.Size = new Size(150, 20);
+            toLabel.Anchor = AnchorStyles.Left;
             toLabel.AutoSize = true;
-            toLabel.Location = new Point(330, y + 4);
             toLabel.Text = toText;
-            to.Location = new Point(400, y);
+            to.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            to.Height = 20;
             to.Name = toName;
-            to.Size = new Size(150, 20);
-            box.Controls.AddRange(new Control[] { radio, fromLabel, from, toLabel, to });
-        }
-
-        /// <summary>
-        /// A row of the filter box at y: its check box and the picker it enables.
-        /// </summary>
-        private static void Filter(GroupBox box, int y, CheckEdit check, string checkName, string text, ButtonEditUserCtrl picker, string pickerName)
-        {
-            check.Location = new Point(10, y);
+            table.Controls.Add(radio, 0, row);
+            table.Controls.Add(fromLabel, 1, row);
+            table.Controls.Add(from, 2, row);
+            table.Controls.Add(toLabel, 3, row);
+            table.Controls.Add(to, 4, row);
+        }
+
+        /// <summary>
+        /// A row of the filter table: its check box and the picker it enables, which takes the given
+        /// number of columns.
+        /// </summary>
+        private static void Filter(TableLayoutPanel table, int row, CheckEdit check, string checkName, string text, ButtonEditUserCtrl picker, string pickerName, int span)
+        {
+            check.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             check.Name = checkName;
             check.Properties.Caption = text;
-            check.Size = new Size(110, 20);
+            check.Height = 20;
+            picker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             picker.Enabled = false;
-            picker.Location = new Point(150, y);
+            picker.Height = 20;
             picker.Name = pickerName;
-            picker.Size = new Size(415, 20);
-            box.Controls.AddRange(new Control[] { check, picker });
+            table.Controls.Add(check, 0, row);
+            table.Controls.Add(picker, 2, row);
+            table.SetColumnSpan(picker, span);
+        }
+
+        /// <summary>
+        /// A table that fills the control it is added to, with the given columns and rows. Its layout
+        /// is suspended until InitializeComponent resumes it.
+        /// </summary>
+        private static TableLayoutPanel LayoutTable(string name, ColumnStyle[] columns, RowStyle[] rows)
+        {
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.SuspendLayout();
+            table.Dock = DockStyle.Fill;
+            table.Name = name;
+            table.ColumnCount = columns.Length;
+            table.RowCount = rows.Length;
+            foreach (ColumnStyle column in columns)
+            {
+                table.ColumnStyles.Add(column);
+            }
+            foreach (RowStyle row in rows)
+            {
+                table.RowStyles.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Rows of the height of one editor with its margins.
+        /// </summary>
+        private static RowStyle[] EditorRows(int count)
+        {
+            RowStyle[] rows = new RowStyle[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = new RowStyle(SizeType.Absolute, 26F);
+            }
+            return rows;
         }
         #endregion
     }
